The two bomb variants that blow up a Land piece, dingshiZhaDan and dingshiZhaDanForLand, each carry their own full copy of the explosion: what is destroyed, which sound plays, where the four effects appear and how long they last. The position limit is also written twice. Any tuning of the blast has to be made in both copies, and a missed one would make the variants drift apart unnoticed. The explosion and its position limit should each be stated once, while both bombs keep detonating under the same conditions and with the same visible and audible result as today.

Both Land branches in the trigger handler end in the same sequence. Each destroys the bomb and the Land object, plays sound 33, instantiates BaoZha four times, alternating between the Land position and the bomb position, and then schedules the first pair for removal after .5 seconds and the second after .7. I compared the two copies statement by statement and the only differences are comments. What really separates the variants is the condition in front: one wants x below 1 and isOnLand, the other only x below 1.

The cost of this is in maintenance, not in a wrong result today. Changing the sound number or an effect lifetime means finding two places, and nothing in the code says that they belong together. The limit has the same problem in a milder form: one branch reads transform.position.x and the other gameObject.transform.position.x, which are the same value spelled differently, so a quick search for one spelling can miss the other.

I want one method, Detonate, that takes the Land object and performs the whole sequence, plus a small SpawnBaoZha that creates one effect at a position and schedules its removal. The limit becomes a constant, DetonateX, next to isOnLand. Each branch then keeps only its own condition and a single call, which makes the difference between the variants easy to see: one line mentions isOnLand and the other does not.

I considered folding the two name branches into one condition as well. That would save a few more lines, but it would mix the landing requirement with the name checks in one long boolean, and the branches are where a reader looks for what each prefab does. I also considered a loop over the two lifetimes. With only four spawns, four plain calls show the order and the pairing better than a loop would, so I keep them written out.

Order matters a little. Destroy is called on the Land object before its position is read, which works because Unity defers the actual destruction, so the comment explaining that moves along with the code into Detonate. I keep the sound before the effects and the effects in the same sequence: Land, bomb, Land, bomb. The one reordering is that each effect gets its timed Destroy right after it is created, not after all four exist. All of this happens within the same call, so the lifetimes of .5, .5, .7 and .7 are unaffected.

Take a dingshiZhaDan clone at x 0.5 that has landed and overlaps a Land piece at x 0.2. Today it destroys both, plays 33, and leaves two effects at each position, one of each pair gone after .5 seconds and the other after .7. With Detonate the same clone gives the same four effects with the same lifetimes. At x exactly 1 nothing happens in either form, since the comparison stays strictly less than. If isOnLand is false at x 0.5, the dingshiZhaDan clone still waits, while a dingshiZhaDanForLand clone at that spot goes off.

One existing quirk I leave alone: because destruction is deferred, a bomb overlapping two Land pieces in the same physics step can probably run the sequence once for each. A guard against that would change how many pieces vanish, which is a gameplay decision and not part of this cleanup. The new members are private and the class name is untouched, so the host code that looks this component up by type on a game object keeps compiling and finding it.

A play mode test would be the right way to pin this down. For each variant it should check that a detonation removes both objects and yields two effects at each position, and that x 1 does not trigger. It should also check that only dingshiZhaDan needs the earlier landing. Lifetimes are worth checking between .5 and .7 seconds, when exactly one effect per position should remain.

@@ -15,6 +15,9 @@
     /// alone does not detonate.
     /// </summary>
     bool isOnLand;
+
+    // Both Land-destroying variants detonate only left of this x.
+    const float DetonateX = 1f;
 
 	void Start () {
 
@@ -65,23 +68,8 @@
         if (gameObject.name == "dingshiZhaDan(Clone)") {
             if (other.gameObject.CompareTag("Land")) {
                 // Detonation waits until the bomb is left of x 1 and has landed.
-                if (transform.position.x < 1 && isOnLand) {
-                    Destroy(gameObject);
-                    Destroy(other.gameObject);
-                    GameUIManager._instance.PlayMusic(33);
-                    // Destroy takes effect only after the current frame step, so both transforms
-                    // can still be read for effect positions.
-                    GameObject BaozhaA1 = Instantiate(GameManager.GetInstance().BaoZha, other.transform.position, Quaternion.identity);
-                    GameObject BaozhaA2 = Instantiate(GameManager.GetInstance().BaoZha, transform.position, Quaternion.identity);
-                    GameObject BaozhaA3 = Instantiate(GameManager.GetInstance().BaoZha, other.transform.position, Quaternion.identity);
-                    GameObject BaozhaA4 = Instantiate(GameManager.GetInstance().BaoZha, transform.position, Quaternion.identity);
-
-                    // Effects remove themselves, the first pair after 0.5 s and the second after
-                    // 0.7 s.
-                    Destroy(BaozhaA1, .5f);
-                    Destroy(BaozhaA2, .5f);
-                    Destroy(BaozhaA3, .7f);
-                    Destroy(BaozhaA4, .7f);
+                if (transform.position.x < DetonateX && isOnLand) {
+                    Detonate(other.gameObject);
                 }
             }
         }
@@ -90,22 +78,29 @@
         // test.
         if (gameObject.name == "dingshiZhaDanForLand(Clone)") {
             if (other.gameObject.CompareTag("Land")) {
-                if (gameObject.transform.position.x < 1) {
-                    Destroy(gameObject);
-                    Destroy(other.gameObject);
-                    GameUIManager._instance.PlayMusic(33);
-                    GameObject BaozhaA1 = Instantiate(GameManager.GetInstance().BaoZha, other.transform.position, Quaternion.identity);
-                    GameObject BaozhaA2 = Instantiate(GameManager.GetInstance().BaoZha, transform.position, Quaternion.identity);
-                    GameObject BaozhaA3 = Instantiate(GameManager.GetInstance().BaoZha, other.transform.position, Quaternion.identity);
-                    GameObject BaozhaA4 = Instantiate(GameManager.GetInstance().BaoZha, transform.position, Quaternion.identity);
-
-                    Destroy(BaozhaA1, .5f);
-                    Destroy(BaozhaA2, .5f);
-                    Destroy(BaozhaA3, .7f);
-                    Destroy(BaozhaA4, .7f);
+                if (transform.position.x < DetonateX) {
+                    Detonate(other.gameObject);
                 }
             }
         }
+    }
+
+    void Detonate(GameObject land) {
+        Destroy(gameObject);
+        Destroy(land);
+        GameUIManager._instance.PlayMusic(33);
+        // Destroy takes effect only after the current frame step, so both transforms can still be
+        // read for effect positions.
+        SpawnBaoZha(land.transform.position, .5f);
+        SpawnBaoZha(transform.position, .5f);
+        SpawnBaoZha(land.transform.position, .7f);
+        SpawnBaoZha(transform.position, .7f);
+    }
+
+    // The effect removes itself after lifetime seconds.
+    void SpawnBaoZha(Vector3 position, float lifetime) {
+        GameObject baozha = Instantiate(GameManager.GetInstance().BaoZha, position, Quaternion.identity);
+        Destroy(baozha, lifetime);
     }
 
     IEnumerator LandBaozha () {
